In the wall rebar pool, Del and Get each spell out the same steps to decide whether a record is stored: check that the map exists, cast the argument, ask the map for the key, park the answer in a flag. Add uses the same kind of flag for a single test. The repetition hides the little that each method really does and lets the two lookups drift apart. The stored-record check should be written once for both, and the three methods should read plainly. Results, exceptions and the key list's contents must stay exactly as they are.

Del and Get open with the same sequence. Both return early when m_pcmPool is null, cast pDBData to DataWallRebar, put the result of m_pcmPool.Contains(pData.m_key) in bRType and then branch on it. Only what follows differs: Del removes the key from the map and from m_pList, while Get copies the stored record into pData.m_data and returns the flag. Most of each body is therefore preamble, and the part that matters sits inside the nested block.

Add has a lighter form of the same awkwardness. It stores the Contains result in bRType, reads it once in negated form on the next line, and wraps a single AddList call in braces. The flag's name says nothing about presence, so a reader has to look back to learn what is being tested. Asking the map directly in the condition says the same thing in fewer lines.

For Del and Get I want one private method, FindPooled, that takes the DB_CData argument, hands back the typed record through an out parameter and returns whether its key is in the map. Both methods need the typed record as well as the answer, since Del uses its key twice and Get writes to its m_data. An out parameter gives them both without a second cast. Del can then leave early when nothing is found, and Get can return false, so the real work in each loses a level of nesting.

The tempting shortcut is to reuse a presence test that takes only a key. That would force Del and Get to cast the argument and read m_key before anything looks at whether the map exists. Today the null check comes first, so on a pool without a map the argument is never touched, and a null or wrongly typed one passes quietly. Moving the cast forward would turn that into an exception. It is a small corner, but a tidy-up has no business changing it, so FindPooled keeps the order: null check, then cast, then Contains. It has to assign pData before the early return, and null is the honest value there; neither caller reads it after a false result.

Add stays outside the shared method on purpose. By the time it tests the key it has its record cast already, and an absent key is its normal case, not a reason to stop. It goes on to call m_pcmPool.Add whether the key was known or not. Forcing it through FindPooled would repeat the null check to no benefit, so only its flag goes.

Take a pool that holds key 7 only. Del with a record whose m_key is 9 currently gets false in bRType, skips the block and leaves the map and m_pList alone; with the shared lookup FindPooled returns false and Del returns, with the same outcome. Get with key 7 currently sets m_data from the map and returns true through bRType; afterwards it gets true from FindPooled, makes the same assignment and returns true. If no map exists yet, Get with key 7 returns false and leaves m_data untouched, both now and afterwards.

The public surface does not move. The signatures of Add, Del and Get stay, and m_pList remains a public field, which matters because ClassSFWallRebar casts its pool to this type, checks m_pList for null and calls GetList on it. Removal from the map still comes right before DelList, and AddList is still called only for a key the map does not contain, so those callers get the same list. FindPooled is private, so nothing outside can come to depend on it.

A test should pin the cases the shared lookup now carries: Del and Get on a fresh pool, including with a null argument, which must not throw; Get for an absent key, which must return false and leave m_data as it was; and Del for an absent key, which must leave both the map and the list alone. For Add, adding key 7 twice should still list it once. Whether the map's own Add replaces the stored record for a known key is that type's affair and has to be checked there; this work does not touch the call.

@@ -72,26 +72,19 @@
                 Initialize();
 
             DataWallRebar pData = (DataWallRebar)pDBData;
-            bool bRType = m_pcmPool.Contains(pData.m_key);
-            if (!bRType)
-            {
+            if (!m_pcmPool.Contains(pData.m_key))
                 m_pList.AddList(pData.m_key);
-            }
             m_pcmPool.Add(pData.m_key, pData.m_data);
         }
         public override void Del(DB_CData pDBData)
         {
-            if (m_pcmPool == null)
+            DataWallRebar pData;
+            // Deleting an absent key changes nothing.
+            if (!FindPooled(pDBData, out pData))
                 return;
 
-            DataWallRebar pData = (DataWallRebar)pDBData;
-            // Deleting an absent key changes nothing.
-            bool bRType = m_pcmPool.Contains(pData.m_key);
-            if (bRType)
-            {
-                m_pcmPool.Remove(pData.m_key);
-                m_pList.DelList(pData.m_key);
-            }
+            m_pcmPool.Remove(pData.m_key);
+            m_pList.DelList(pData.m_key);
         }
         public override void Modify(DB_CData pDBDataOld, DB_CData pDBDataNew)
         {
@@ -102,16 +95,12 @@
         }
         public override bool Get(DB_CData pDBData)
         {
-            if (m_pcmPool == null)
+            DataWallRebar pData;
+            if (!FindPooled(pDBData, out pData))
                 return false;
 
-            DataWallRebar pData = (DataWallRebar)pDBData;
-            bool bRType = m_pcmPool.Contains(pData.m_key);
-            if (bRType)
-            {
-                pData.m_data = m_pcmPool[pData.m_key];
-            }
-            return bRType;
+            pData.m_data = m_pcmPool[pData.m_key];
+            return true;
         }
 
         public override int GetStart()
@@ -142,5 +131,18 @@
         {
             m_pcmPool.GetNextKey(ref rPos, ref Key);
         }
+        /// <summary>
+        /// Returns true when the key of pDBData is in the map, with pData as the typed record.
+        /// Without a map, pDBData is not looked at and pData is null.
+        /// </summary>
+        private bool FindPooled(DB_CData pDBData, out DataWallRebar pData)
+        {
+            pData = null;
+            if (m_pcmPool == null)
+                return false;
+
+            pData = (DataWallRebar)pDBData;
+            return m_pcmPool.Contains(pData.m_key);
+        }
     }
 }
